The shared test web site can only answer a path with a fixed page (200) or an empty 404. That leaves untested how the spider handles redirects, server errors, a charset that comes only in the Content-Type header, and slow pages. The site also serves the whole run, so pages and hits from one test carry over into the next, and hits can only be read racily. The site should be able to give each path a redirect, status, content type or delay. Tests should be able to reset it, count hits safely and wait for a hit.

The site that the tests run against is one HttpListener on a random port, shared by every test. It answers from two dictionaries. Pages maps an absolute path to the text served. Encodings maps a path to the encoding that text is turned into bytes with, UTF-8 by default. A path with a page answers 200 and a path without one answers 404 with an empty body. Every request's path is appended to Hits. That is enough for the happy-path tests: the rule tests fetch a gb2312 list page and a UTF-8 introduction, and the run tests check chapter urls and that "/over" was asked for.

A spider meets more than that, and the site cannot produce any of it. There are no redirects, so relative links resolved after a 302 cannot be tested. There is no status besides 200 and 404, so a 500 or 403 with a body is out of reach. No Content-Type is sent, so the program always has to guess the charset from the bytes or its own setting. A test that wants to check the header path, for example a gb2312 page that declares its charset only in the header, has no way to do it. There is also no way to make a page slow, so whatever timeout or waiting the program does is never exercised.

My plan is to add four more per-path dictionaries next to Pages and Encodings. Redirects maps a path to a target. Statuses maps a path to a status code. Types maps a path to a Content-Type string. Delays maps a path to a number of milliseconds. This follows the shape the class already has. Tests already write site.Pages[path] and site.Encodings[path] directly, so site.Redirects["/old"] = "/new" reads the same way and needs nothing new to learn. I considered one dictionary of small response objects instead. It would make every existing line that sets Pages or Encodings either change or live beside a second way of doing the same thing, so separate dictionaries win.

The lookup in Serve already happens under lock (Pages). I will read all six settings and record the hit inside that same lock, then answer outside it. The default stays exactly as it is. With no entry in Statuses, the status is 404 when there is no page and 200 when there is one. The encoding falls back to UTF-8, and no Content-Type is set unless Types names one. A redirect takes precedence over everything else for its path. It answers 302, with RedirectLocation set to the target as given, relative or absolute, and no body. A status from Statuses is sent with the page as body, or with an empty body if there is none.

Delays force a second change. Serve is a single loop that takes a context and answers it before taking the next. A Thread.Sleep inside that loop would stall every other request, including the ones a test is not trying to slow down. I will keep the loop for accepting only and hand each context to the thread pool. The answering moves into its own method, which keeps the same swallow-everything catch so that a client that hangs up cannot kill anything. With no delays set, the behaviour is as before, apart from one thing: if the program makes requests concurrently, the order of entries in Hits follows which request took the lock first. The tests only ask whether Hits contains a path, so that is fine.

Take an example. A test sets Redirects["/old"] = "/new" and Pages["/new"] = "<div id=\"list\">x</div>" and fetches Root + "old". Today "/old" has no page, so the answer is 404 with an empty body and Hits gets "/old" only. With the new lines, "/old" answers 302 with Location "/new". A client that follows redirects then asks for "/new" and gets 200 with the list, and Hits holds "/old" then "/new".

A second example covers the header. A test sets Pages["/t/list.html"] to Chinese text, Encodings["/t/list.html"] to gb2312, and Types["/t/list.html"] to "text/html; charset=gb2312". Today the bytes go out with no Content-Type. Afterwards the header names the charset, and a test can check that the program decodes the page correctly while its own rule is set to something else.

Because the site is never closed, anything one test sets stays for the next. The comment explains why: the runtime aborts if the domain unloads while the listener's closing callbacks still run. A page left at "/list.html" by one test can make another test pass for the wrong reason. With redirects and delays, a leftover entry could also send a later test somewhere odd or make it slow. So the site gets a Clear method. Under the same lock it empties all six dictionaries and Hits. It is up to each test to call it. I will not call it from the constructor-side Env.Init, because the rule tests set pages on Site.Shared and may rely on that order.

Hits is a plain List<string> that the serving thread appends to under lock (Pages), while tests read it without any lock. With a pool of answering threads that becomes more likely to bite, so I add HitCount(path), which counts under the lock. I keep Hits itself public and of the same type, because a run test passes it straight to Assert.Contains and that must keep compiling and working. The field's comment will say that reading it safely means locking on Pages or using HitCount.

The run tests start a spider and then look at what it asked for. A spider that works on its own thread may not have reached a path yet when the assertion runs. Ui.WaitFor already pumps messages until a condition holds, so a WaitForHit(path, seconds) on the site can simply be Ui.WaitFor(() => HitCount(path) > 0, seconds). That gives tests a safe way to wait for "/over" without sleeping for a fixed time. It calls only what the file already defines.

There are some edge cases to think through. A delay and a redirect on the same path mean the redirect waits first, which is what a slow redirecting server does. A Statuses entry of 200 on a path with no page gives an empty 200, which is handy for checking how the program treats an empty body. A path given only a Types entry is still 404, because the status default depends only on the page. Delays of zero or less do nothing. Clear does not touch Root or the listener, so the port stays the same for the whole run. Tests that write Pages without taking the lock behave as they do today. I am not changing that contract, only adding locked readers.

The class comment describes a site where each path answers with its page. After the change that is no longer the whole story, so I will extend it to mention the redirect, status, content type and delay, and to note that Clear is how a test forgets what earlier tests left. The reason the site is never closed stays as written.

Tests built on this should check a few things. A 302 chain lands the program on the target and records both hits. A gb2312 page announced only in the header decodes correctly. A path delayed by a few seconds does not hold up a second path fetched at the same time. A 500 with a body is not treated as content. HitCount after Clear is zero for a path that was asked for before. None of the existing uses change: Pages, Encodings, Hits and Root keep their names and types, and a path with no new settings answers exactly as it does now.

@@ -193,9 +193,10 @@
     }
 
     /// <summary>
-    /// A small web site on 127.0.0.1: each path answers with the page set for it. One serves the
-    /// whole run and is never closed: Mono aborts when the test domain unloads while the
-    /// listener's closing callbacks still run.
+    /// A small web site on 127.0.0.1: each path answers with the page set for it, or with the
+    /// redirect, status, content type and delay set for it. One serves the whole run and is never
+    /// closed: Mono aborts when the test domain unloads while the listener's closing callbacks
+    /// still run. So a test that must not see what earlier tests set calls Clear first.
     /// </summary>
     sealed class Site
     {
@@ -204,6 +205,15 @@
         readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
         public readonly Dictionary<string, Encoding> Encodings = new Dictionary<string, Encoding>();
+        /// <summary>Paths that answer 302 with Location set to the target, relative or absolute.</summary>
+        public readonly Dictionary<string, string> Redirects = new Dictionary<string, string>();
+        /// <summary>Paths that answer with this status instead of 200 or 404, the page still as body.</summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+        /// <summary>The Content-Type sent for a path; none is sent for the others.</summary>
+        public readonly Dictionary<string, string> Types = new Dictionary<string, string>();
+        /// <summary>Milliseconds that a path waits before it answers.</summary>
+        public readonly Dictionary<string, int> Delays = new Dictionary<string, int>();
+        /// <summary>The paths asked for; read it under lock on Pages, or through HitCount.</summary>
         public readonly List<string> Hits = new List<string>();
         public readonly string Root;
 
@@ -223,24 +233,83 @@
                 try
                 {
                     HttpListenerContext context = listener.GetContext();
-                    string page;
-                    Encoding encoding;
-                    lock (Pages)
-                    {
-                        Pages.TryGetValue(context.Request.Url.AbsolutePath, out page);
-                        if (!Encodings.TryGetValue(context.Request.Url.AbsolutePath, out encoding))
-                            encoding = Encoding.UTF8;
-                        Hits.Add(context.Request.Url.AbsolutePath);
-                    }
-                    byte[] body = encoding.GetBytes(page ?? "");
-                    context.Response.StatusCode = page == null ? 404 : 200;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // Each request on its own thread, so that a delayed path holds up no other.
+                    ThreadPool.QueueUserWorkItem(Answer, context);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        void Answer(object state)
+        {
+            HttpListenerContext context = (HttpListenerContext)state;
+            try
+            {
+                string path = context.Request.Url.AbsolutePath;
+                string page, redirect, type;
+                Encoding encoding;
+                int status, delay;
+                lock (Pages)
+                {
+                    Pages.TryGetValue(path, out page);
+                    if (!Encodings.TryGetValue(path, out encoding))
+                        encoding = Encoding.UTF8;
+                    Redirects.TryGetValue(path, out redirect);
+                    Types.TryGetValue(path, out type);
+                    if (!Statuses.TryGetValue(path, out status))
+                        status = page == null ? 404 : 200;
+                    Delays.TryGetValue(path, out delay);
+                    Hits.Add(path);
+                }
+                if (delay > 0)
+                    Thread.Sleep(delay);
+                if (redirect != null)
+                {
+                    context.Response.StatusCode = 302;
+                    context.Response.RedirectLocation = redirect;
                     context.Response.Close();
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    return;
+                }
+                byte[] body = encoding.GetBytes(page ?? "");
+                context.Response.StatusCode = status;
+                if (type != null)
+                    context.Response.ContentType = type;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>Forgets the pages, settings and hits that earlier tests left.</summary>
+        public void Clear()
+        {
+            lock (Pages)
+            {
+                Pages.Clear();
+                Encodings.Clear();
+                Redirects.Clear();
+                Statuses.Clear();
+                Types.Clear();
+                Delays.Clear();
+                Hits.Clear();
+            }
+        }
+
+        /// <summary>How many times the path has been asked for since the last Clear.</summary>
+        public int HitCount(string path)
+        {
+            lock (Pages)
+                return Hits.Count(h => h == path);
+        }
+
+        /// <summary>Pumps messages until the path is asked for or the seconds run out.</summary>
+        public bool WaitForHit(string path, int seconds)
+        {
+            return Ui.WaitFor(() => HitCount(path) > 0, seconds);
         }
     }
 }
